A configured route carries a type next to its name, address and NetId, for example TCP_IP, but a loaded `Route` gives no way to find out what it was. Anyone who wants to list routes with their type, or treat some types differently, has to parse the configuration again.

Please make the type available as `RouteType` on the route, with the text exactly as configured, and an empty string when no type is known. Code that builds a route itself, from an address or from a list of IPs, should be able to state the type too. Existing ways of creating routes must keep working unchanged.

Both constructors that take XML already get hold of the route type and then let it go. The `XmlReader` one calls `reader.ReadElementString("Type")` into a local named `type`, with a comment admitting that the value is only read so the reader moves on. The `XmlElement` one does the same with `element["Type"].InnerText`. Name, address and NetId each land in a field right beside it, so the type is the one piece of the route element that is read and then lost.

The need follows directly. A caller holding a `Route` can ask for its address or whether it is resolved, but not how it is meant to be reached. The router configuration code selects the `Route` elements under `TcConfig/RemoteConnections`, and those probably end up in one of these two constructors, so the information is most likely within reach at load time and simply has nowhere to go. I only have to give it a field and a property.

Take a route element with the name EE_CX5130.XAR, the address 172.16.3.225, the NetId 172.16.3.225.1.1 and the type TCP_IP. Today the reader constructor puts the first three into `_name`, `_address` and `_netId`, while "TCP_IP" sits in the local until the constructor returns and is then gone. With the new lines the same element leaves "TCP_IP" in `_routeType`, and `RouteType` returns precisely that. If the element says something else, say "XYZ", the property returns "XYZ" and nothing is rejected.

I considered an enum for the known types and decided against it. The only value I can ground here is TCP_IP, so I would be guessing at the rest, and an unexpected value would force a choice between throwing, which would break configurations that load today, and mapping to some unknown member, which would lose the text again. A plain string, neither trimmed nor changed in case, fits how name and address are stored and leaves interpretation to the caller. I call the property `RouteType` rather than `Type` so that it does not read like `System.Type` inside a class whose file imports `System`.

Routes do not only come from XML. For those built in code I add two constructors, one for an address and one for a list of IPs, each with the type as a last argument. They chain to the existing three-argument forms, so address parsing and IP handling stay in one place and cannot drift apart. Adding an optional parameter to the existing constructors would look shorter, but it changes their compiled signatures, and assemblies built against the present ones would fail until rebuilt. Separate constructors avoid that.

The empty case needs one clear rule. `_routeType` starts as `string.Empty`, like the host name field next to it, so a route made through the three-argument constructors reports an empty type instead of null. The new constructors turn a null type into the empty string for the same reason. A configured but empty `Type` element also gives an empty string, so the two situations cannot be told apart; I accept that, since neither tells the caller anything about the type.

Failure behaviour in the XML constructors should not move. The reader still consumes the `Type` element at the same point before `ReadEndElement`, and the `XmlElement` path still dereferences `element["Type"]`, so a missing type fails as it does now. Making the element optional would be a separate decision about which configurations are acceptable. The comment saying the type is not stored becomes false, so it has to be reworded along with the assignment.

Tests should load the sample route through each XML constructor and expect `RouteType` to be "TCP_IP", with name, address and NetId checked alongside. A route built with three arguments should give an empty string, one built with a type should return it from both the address and the IP form, and a null type should come back empty. One more case should use the address 172.16.3.225 with a type and confirm that the route is still resolved, which shows that the chaining really goes through the existing address handling.

@@ -17,6 +17,7 @@
         private string _address = string.Empty;
         private AmsNetId _netId = AmsNetId.Empty;
         private string _hostName = string.Empty;
+        private string _routeType = string.Empty;
 
         internal Route(XmlReader reader)
         {
@@ -33,8 +34,8 @@
             this._name = reader.ReadElementString("Name");
             this._address = reader.ReadElementString("Address");
             this._netId = AmsNetId.Parse(reader.ReadElementString("NetId"));
-            // The route type is read so the reader advances past it, but it is not stored.
-            var type = reader.ReadElementString("Type");
+            // The route type is kept exactly as configured; it is not checked against known types.
+            this._routeType = reader.ReadElementString("Type");
             reader.ReadEndElement();
 
             // An empty address leaves the route unresolved with an empty host name.
@@ -60,7 +61,7 @@
             this._name = element["Name"].InnerText;
             this._address = element["Address"].InnerText;
             this._netId = AmsNetId.Parse(element["NetId"].InnerText);
-            var type = element["Type"].InnerText;
+            this._routeType = element["Type"].InnerText;
 
             if (!string.IsNullOrEmpty(this._address))
             {
@@ -114,6 +115,32 @@
         }
 
         /// <summary>
+        /// Instantiates a route of a given type with N IPs.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="netId"></param>
+        /// <param name="ips"></param>
+        /// <param name="type">The route type, e.g. "TCP_IP"</param>
+        public Route(string name, AmsNetId netId, IList<IPAddress> ips, string type)
+            : this(name, netId, ips)
+        {
+            this._routeType = type ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Instantiates a route of a given type with an address.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="netId"></param>
+        /// <param name="address"></param>
+        /// <param name="type">The route type, e.g. "TCP_IP"</param>
+        public Route(string name, AmsNetId netId, string address, string type)
+            : this(name, netId, address)
+        {
+            this._routeType = type ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets the route name
         /// </summary>
         public string Name
@@ -143,6 +170,15 @@
         }
 
         /// <summary>
+        /// Gets the route type as configured, e.g. "TCP_IP".
+        /// Empty (but not <c>null</c>) when no type is known.
+        /// </summary>
+        public string RouteType
+        {
+            get { return _routeType; }
+        }
+
+        /// <summary>
         /// Gets the indication whether the route is resolved or not.
         /// </summary>
         public bool IsResolved
